Players cannot see how far along a multi-step achievement is: the locally tracked step counts can't be read from outside the class. I want menu code to be able to ask for an achievement's progress as a fraction from 0 to 1, without any call to the service.

That fraction must also be right for achievements whose metadata is not loaded. Today such an achievement is recorded as done after its first increment, and later increments are never sent. It should stay open until the total given by the caller is reached. Achievements with loaded metadata should count as they do now.

The class already holds what a progress display needs. Each cached entry has a state, a completedSteps and a numberOfSteps, and Increment keeps the step count moving. The dictionary is private, though, and the one reader beside the place where I want to add this, IsNeedCheckHero10sec, answers a yes or no question about a single id. So the feature is mainly a read method over the cache, taking an id and returning a float.

Exposing the numbers as they stand would give wrong answers, because of how Increment treats an id it does not know. It creates an entry with only state set to 1, so numberOfSteps stays at its default of zero. It then forwards the call, adds value to completedSteps and compares that with numberOfSteps. Any positive step satisfies a comparison against zero, so the entry is finished at once.

Take Increment(key, 1, 5) on an id the cache lacks. Under the present lines completedSteps becomes 1, 1 >= 0 holds, and the entry is marked done. The second call returns before it reaches the plugin, so four of the five steps are never sent, and a progress reader would report 1 after a single step. With the total taken from max, the first call leaves the entry at 1 of 5 and still locked, which reads as 0.2. The second gives 0.4, and the fifth reaches 5 >= 5 and finishes it.

The total is already at hand: max is a parameter of Increment and is passed on to the plugin, and callers give real totals there, such as 5, 25, 50 or 1000. Setting numberOfSteps from it when the entry is created is enough. The alternative is to skip the completion check whenever numberOfSteps is zero, but then the entry would never finish locally and there would still be nothing to divide by. I also don't want max to overwrite the total of an entry that already exists, since loaded metadata is the better source and its counting should stay as it is.

The reader has to look at state before steps. An entry can be finished without its step count having moved, because Unlock also updates the cached state, and such an entry must read as 1 whatever its steps say. A locked entry with no step total is all or nothing, so it reads as 0, and that check also keeps the division safe. If a locked entry carries at least as many steps as its total, I cap the result at 1. Otherwise the division needs a cast to float, or 2 of 5 would come out as 0.

An unknown id, or a cache that does not exist yet, reads as 0. The method should not create an entry in that case: a menu asking about an achievement must not change what a later Increment finds there, least of all by planting an entry without a total. That makes it a pure read, safe to call from drawing code.

Two limits are worth accepting. An entry created by Increment counts only the steps made since then, so its fraction can be lower than what the service knows, and since Init replaces the whole dictionary, the value can jump once metadata arrives. Also, a call that leaves max at its default of 857209 now keeps an unknown entry open practically forever, so every step goes out. That seems the right side to err on, because the service presumably holds the real total and stops there itself.

A test should pin down that five calls of Increment(key, 1, 5) on an unknown id all reach the plugin and a sixth does not, with readings of 0.2 after the first and 1 after the fifth. It should also check that an entry with its own total ignores max, that an unlocked entry reads 1, and that reading an unknown id gives 0 and leaves the next Increment unaffected. The header and the summary on Increment need to mention where the total comes from.

@@ -2,8 +2,9 @@
  * Tracks Google Play Games achievement progress locally so that repeated unlocks or increments
  * skip the service once an achievement is recorded as done. Init fills a static dictionary keyed
  * by achievement id from the plugin's metadata. Unlock and Increment create a locked entry for
- * unknown ids, forward the call through PluginManager, then update the cached state, and
- * IsNeedCheckHero10sec reads that cache. A state of 0 marks an entry as finished and 1 marks it as
+ * unknown ids, forward the call through PluginManager, then update the cached state. Increment
+ * takes the step total of such an entry from its max argument. IsNeedCheckHero10sec and GetProgress
+ * only read that cache. A state of 0 marks an entry as finished and 1 marks it as
  * still locked. Calling Init later replaces the whole dictionary and discards any state set before
  * it.
  */
@@ -71,14 +72,20 @@
     /// <summary>
     /// Adds value to the cached completedSteps and marks the entry done once it reaches
     /// numberOfSteps; e.g. 8 of 10 steps plus Increment(key, 3) gives 11, state becomes 0, and
-    /// later calls return before reaching the plugin.
+    /// later calls return before reaching the plugin. An id missing from the cache starts at zero
+    /// steps with max as its numberOfSteps, so Increment(key, 1, 5) marks it done on the fifth
+    /// call; an entry that already exists keeps its own total.
     /// </summary>
     public static void Increment(string key, int value = 1, int max = 857209)
     {
         if (achievementsData == null)
             achievementsData = new Dictionary<string, GPGAchievementMetadata>();
         if (!achievementsData.ContainsKey(key))
-            achievementsData[key] = new GPGAchievementMetadata() { state = 1 };
+        {
+            // Without metadata the caller's max is the only known total; left at zero, the first
+            // step would already finish the entry.
+            achievementsData[key] = new GPGAchievementMetadata() { state = 1, numberOfSteps = max };
+        }
         if (achievementsData[key].state == 0)
             return;
         PluginManager.Instance.IncrementAchievement(key, value, max);
@@ -116,5 +123,26 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Returns the cached progress of an achievement from 0 to 1, e.g. 0.4 for a locked entry with
+    /// 2 of 5 steps. Never calls the plugin and never creates an entry; an unknown id gives 0.
+    /// Without metadata only the steps counted since the entry was created are included.
+    /// </summary>
+    public static float GetProgress(string key)
+    {
+        if (achievementsData == null || !achievementsData.ContainsKey(key))
+            return 0f;
+        var entry = achievementsData[key];
+        // Unlock finishes an entry without touching its steps, so state goes first.
+        if (entry.state == 0)
+            return 1f;
+        // A locked entry without a step total is all or nothing.
+        if (entry.numberOfSteps <= 0)
+            return 0f;
+        if (entry.completedSteps >= entry.numberOfSteps)
+            return 1f;
+        return (float)entry.completedSteps / entry.numberOfSteps;
+    }
     #endregion
 }
